The printed ticket's slide-out does not reliably stop where the curve ends. The last frame steps past time 1 and reads the curve beyond its end, so with a looping or ping-pong curve the ticket can jump away from its final spot. A speed of 0, which the inspector allows, never finishes, so the icons never slide out and the game never advances. The ticket should always end at the curve's value for time 1, and printing should always finish.

In `IEPrinting` the first loop adds `_speed * Time.deltaTime` to `_step` and then evaluates `ac_ticketMove` at that value. The loop stops only after `_step` is no longer below 1, so the last evaluation is almost always past 1. Take `_speed` of 0.8 and a frame time of 0.3. The steps are 0.24, 0.48, 0.72, 0.96 and then 1.2, and the ticket is left at `Evaluate(1.2)`. Whether that matches the end of the slide depends on the curve's post-wrap mode, which is set in the inspector. Clamped curves hide the overshoot, but a looping or ping-pong curve moves the ticket back toward its start on the final frame, and that is where it stays while the player looks at it. Where it lands also changes with the frame rate.

The second problem comes from the `[Range(0,2)]` attribute on `_speed`, which allows exactly 0. At that value `_step` never grows, the first loop yields forever, and `c_iconMoved.DiectivIcons` and `c_gameMananger.NextLevel(1)` are never reached. The desk then hangs after the printer button has been pressed and disabled.

I clamp the step with `Mathf.Clamp01` when it advances, so the final frame evaluates the curve at exactly 1. In the example above the fifth frame now gives 1.0 instead of 1.2, and the first four frames are unchanged. For a speed of 0 or below I skip the slide and place the ticket at `Evaluate(1)` at once. The one-second pause, the icon slide-out and `NextLevel(1)` then follow as before. I keep that branch inside the coroutine rather than in `ActivPrinting` so the wait and the stage change stay in one path. I do not touch the pause loop, which only counts time and does not read the curve.

I could have raised the inspector range minimum above 0 instead of handling zero speed, but that would change a serialized setting that scenes may already use. Handling the value in code leaves existing data alone. Since the position is now written from two places, I move the `localPosition` assignment into a small private helper. It keeps the ticket's current x and z and sets y from the curve, as the inline line does now.

A test should run the coroutine with a few frame times and a looping curve and check that the final local y equals the curve's value at 1. It should also run with `_speed` of 0 and check that the coroutine ends and `NextLevel(1)` is called about a second later. The summary comment on `IEPrinting` needs a small update to say the ticket always stops at the curve's value for time 1.

@@ -95,20 +95,28 @@
     }
 
     /// <summary>
-    /// The ticket slides out along the curve in local y, keeping its x and z; after a short look
-    /// the icons slide out and the next stage is called.
+    /// The ticket slides out along the curve in local y, keeping its x and z, and always stops at the
+    /// curve's value at time 1; after a short look the icons slide out and the next stage is called.
     /// </summary>
     private IEnumerator IEPrinting () {
 
         float _step = 0;
 
-        while (_step < 1) {
+        if (_speed > 0) {
 
-            _step += _speed * Time.deltaTime;
+            while (_step < 1) {
 
-            mh_ticket.transform.localPosition = new Vector3 (mh_ticket.transform.localPosition.x, ac_ticketMove.Evaluate (_step), mh_ticket.transform.localPosition.z);
+                // The last frame would overshoot 1 and read the curve past its end.
+                _step = Mathf.Clamp01 (_step + _speed * Time.deltaTime);
 
-            yield return null;
+                SetTicketHeight (_step);
+
+                yield return null;
+            }
+        } else {
+
+            // With a speed of 0 the slide would never end, so the ticket is shown fully printed at once.
+            SetTicketHeight (1);
         }
 
         _step = 0;
@@ -122,6 +130,12 @@
         c_gameMananger.NextLevel (1);
     }
 
+    private void SetTicketHeight (float step) {
+
+        Vector3 _position = mh_ticket.transform.localPosition;
+        mh_ticket.transform.localPosition = new Vector3 (_position.x, ac_ticketMove.Evaluate (step), _position.z);
+    }
+
     public void DiectivGame () {
         StopAllCoroutines ();
     }
